The move wizard tests spell out the name and type of every control wherever they use it. Six controls are looked up in thirteen places across the two tests and the routine that steps the pages, so renaming one control means finding each string, and a mistyped name still compiles. The asserts are also harder to read than what they check. Each control's name and type should be stated once, and the tests should read in terms of the wizard's buttons, path box and progress bar. Every check, click and their order must stay as they are.

The two tests and RunWizard reach the wizard's controls only through DialogDriver.Find, giving a control type and a string name each time. The same six controls come up again and again: nextButton three times, and finishButton, cancelButton, fileSelectButton, fileSelectTextBox and moveStateProgressBar twice each. That makes thirteen lookups for six facts. Nothing ties the repeated strings together, so the compiler cannot say that the nextButton pressed in RunWizard is meant to be the one whose Visible is checked after a successful move.

The cost is mostly in upkeep. If the wizard's file box gets another name, both assignments in RunWizard have to follow. If the progress bar changes its name, one place in the success test and one in the failure test have to follow. A missed string is still valid C#, so the mistake only appears when the test runs, probably as a failed lookup that looks at first like a fault in the wizard.

It also hurts reading. The point of the failure test's assert is that the bar stands at 5, yet most of that line is the generic call, the type argument and the quoted name. I want the line to say progress value and leave the lookup to one place.

I give each control a small private static method that takes the wizard form and returns the typed control. This fits the helpers already beside it: IsMessageBox and Wizard are short static methods too, and RunWizard already takes the form as its first argument. The call sites then read as NextButton(wizard).Visible or FinishButton(wizard).PerformClick(), and the name and type live together in one body.

A single shortcut taking a name, something like a button lookup by string, would be shorter overall, but it would leave the quoted names scattered and so keep the real problem. Constants for the names would cure the spelling but not the type argument or the noise. A wrapper object holding all six controls would also work, though each test would have to create it and keep it next to the form it already has, which is more machinery than six lookups deserve.

The moment of each lookup matters. The wizard changes pages and states between clicks, so I do not want to collect the controls up front and reuse them. Each method searches when it is called, exactly where the present code searches. Where the code deliberately holds on to a result, I keep that: RunWizard still stores the next button in a local and presses that same object for the guidance pages and for the final click, and the success test still keeps the bar in a local so that Maximum and Value come from one object.

Take the end of a successful move. Today the test asks for a Button called nextButton and expects Visible to be false, then asks for finishButton and expects Enabled to be true. With the new methods the same two searches run with the same type and the same string, in the same order, and the asserts receive the same false and true. If the next button were wrongly left visible, Assert.False would fail just as it does now.

The failure test is the other example. There the bar is looked up as a ProgressBar named moveStateProgressBar and its Value must be 5, after which cancel must be enabled and next must not be. MoveProgressBar(wizard).Value yields that same 5, and the two button checks keep their polarity. The later cancel click goes through the same method as the Enabled check, so both plainly concern one button, and the check for Q0013 still follows it.

In RunWizard the branch for browseFirst is the one to treat with care. The file name without its folder goes into the box first, then the browse button is pressed, and only afterwards does the full path replace the text. Both writes go through one method for the box, and the visibility check and the click go through one method for the browse button. When browseFirst is false, only the full path is written, as today. The comments there describe the page flow rather than the lookups, so they remain true without change.

No new test is called for, because this alters how the tests find controls and not what they demand of the wizard. What has to hold is that all thirteen uses keep their control, their property or click, and their position in the sequence. I name the methods by the part each control plays for the user, so the path box becomes BackupPathBox and the file selection button becomes BrowseButton, while the wizard's own names stay inside the bodies. All of them are private, so no code outside the class is affected, and no new using directive is needed since Button, TextBox, ProgressBar and Form are already used here.

@@ -141,11 +141,11 @@
                 Assert.Contains(driver.Seen, text => text.Contains("W0087:"));
                 // On success the next button is hidden, finish is enabled and the progress bar
                 // stands at its maximum.
-                Assert.False(DialogDriver.Find<Button>(wizard, "nextButton").Visible);
-                Assert.True(DialogDriver.Find<Button>(wizard, "finishButton").Enabled);
-                ProgressBar bar = DialogDriver.Find<ProgressBar>(wizard, "moveStateProgressBar");
+                Assert.False(NextButton(wizard).Visible);
+                Assert.True(FinishButton(wizard).Enabled);
+                ProgressBar bar = MoveProgressBar(wizard);
                 Assert.Equal(bar.Maximum, bar.Value);
-                DialogDriver.Find<Button>(wizard, "finishButton").PerformClick();
+                FinishButton(wizard).PerformClick();
                 // Finish must leave neither temporary database copy in the temp folder.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpNewAsTotal.dat")));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "tmpOldAsTotal.dat")));
@@ -258,9 +258,9 @@
                 Assert.Contains(driver.Seen, text => text.Contains("Q0003:"));
                 Assert.Contains(driver.Seen, text => text.Contains("E0006:"));
                 // Users, fees, banks, branches and access points had moved when the accounts failed.
-                Assert.Equal(5, DialogDriver.Find<ProgressBar>(wizard, "moveStateProgressBar").Value);
-                Assert.True(DialogDriver.Find<Button>(wizard, "cancelButton").Enabled);
-                Assert.False(DialogDriver.Find<Button>(wizard, "nextButton").Enabled);
+                Assert.Equal(5, MoveProgressBar(wizard).Value);
+                Assert.True(CancelButton(wizard).Enabled);
+                Assert.False(NextButton(wizard).Enabled);
 
                 // The log's path comes from DBMoveLog's non-public static GetLogFileName through
                 // reflection and is passed through TestEnvironment.ToLocal before the file is
@@ -274,7 +274,7 @@
 
                 // Cancelling after the failure must show Q0013 and leave the wizard closed or
                 // hidden.
-                DialogDriver.Find<Button>(wizard, "cancelButton").PerformClick();
+                CancelButton(wizard).PerformClick();
                 Assert.Contains(driver.Seen, text => text.Contains("Q0013:"));
                 Assert.True(wizard.IsDisposed || !wizard.Visible);
             }
@@ -291,6 +291,39 @@
             // Compares the runtime type's short name, so a class of that name in any namespace
             // matches.
             return form.GetType().Name == "MessageBoxForm";
+        }
+
+        // The wizard's controls, each named here only. They are looked up at every call, so a test
+        // always reads the control as it stands after the last click.
+        private static Button NextButton(Form wizard)
+        {
+            return DialogDriver.Find<Button>(wizard, "nextButton");
+        }
+
+        private static Button FinishButton(Form wizard)
+        {
+            return DialogDriver.Find<Button>(wizard, "finishButton");
+        }
+
+        private static Button CancelButton(Form wizard)
+        {
+            return DialogDriver.Find<Button>(wizard, "cancelButton");
+        }
+
+        /// <summary>The 参照 button, which opens the file dialog.</summary>
+        private static Button BrowseButton(Form wizard)
+        {
+            return DialogDriver.Find<Button>(wizard, "fileSelectButton");
+        }
+
+        private static TextBox BackupPathBox(Form wizard)
+        {
+            return DialogDriver.Find<TextBox>(wizard, "fileSelectTextBox");
+        }
+
+        private static ProgressBar MoveProgressBar(Form wizard)
+        {
+            return DialogDriver.Find<ProgressBar>(wizard, "moveStateProgressBar");
         }
 
         /// <summary>The wizard as Program.Main makes it after Q0008 (its ready check passed).</summary>
@@ -316,20 +349,20 @@
             // load before any click.
             wizard.Show();
             Application.DoEvents();
-            Button next = DialogDriver.Find<Button>(wizard, "nextButton");
+            Button next = NextButton(wizard);
             // Two clicks pass the guidance pages, after which the file page must show its 参照
             // button.
             next.PerformClick();
             next.PerformClick();
-            Assert.True(DialogDriver.Find<Button>(wizard, "fileSelectButton").Visible);
+            Assert.True(BrowseButton(wizard).Visible);
             if (browseFirst)
             {
                 // A file name typed without its folder: 参照 opens the file dialog, which is cancelled.
-                DialogDriver.Find<TextBox>(wizard, "fileSelectTextBox").Text = Path.GetFileName(asb);
-                DialogDriver.Find<Button>(wizard, "fileSelectButton").PerformClick();
+                BackupPathBox(wizard).Text = Path.GetFileName(asb);
+                BrowseButton(wizard).PerformClick();
             }
             // The full path replaces whatever the box holds before the last click.
-            DialogDriver.Find<TextBox>(wizard, "fileSelectTextBox").Text = asb;
+            BackupPathBox(wizard).Text = asb;
             // This click runs the move. DoEvents then handles the messages still queued, including
             // the driver's timer ticks.
             next.PerformClick();
